A Type integer that matches no SAP load type is accepted silently, and the load pattern is built with a meaningless type. Such a pattern should be created as OTHER, with a component warning naming the pattern, the rejected number and the valid choices.

The Type input is a plain integer, so a slider or an upstream calculation can deliver any number. SolveInstance casts it to SAPLoadPattern.LOADTYPE inside a try block whose catch swallows everything. That looks meant as a safety net, with OTHER as the fallback, but a C# cast from int to an enum does not check whether the value has a name, so the catch does not fire for an undefined number. The bad value goes straight into the SAPLoadPattern constructor and nobody is told.

I want the check where the integer becomes a load type, because that is the first point where both the number and the pattern name are at hand. Enum.IsDefined answers the question directly and keeps working if load types are added or have gaps in their numbering, which a comparison against a count of names would not. I pass it the cast enum value rather than the raw int, since it rejects an integer whose type differs from the enum's underlying one. A warning suits this better than an error: OTHER is already the starting value here, so the component can still output a usable pattern. The message lists each type with its integer, because the number is what the user has to correct.

Take the name "Wind" with Type 500, assuming LOADTYPE defines no 500. Today type becomes (LOADTYPE)500 and the pattern is built with it, without comment. Afterwards type stays OTHER, and the warning mentions "Wind", 500 and the accepted values. With the integer for OTHER, or any other defined member, the same type reaches the constructor as before and no warning appears.

When the input yields no data the branch is skipped, so that case stays OTHER and silent. Several names with bad types each raise their own warning, which is why the name belongs in the text. The comment about casting straight to LOADTYPE has to change too. A test should pin a defined integer, an undefined positive one, a negative one and missing data, checking both the resulting type and whether a warning is present.

@@ -38,19 +38,29 @@
         internal static string label = "Load Pattern ByRef";
         internal static string nickName = "SAPLoadPatternByRef";
 
+        // Lists every load type with its integer, since the integer is what the user has to correct.
+        private static string undefinedTypeMessage(string name, int typeIndex)
+        {
+            var options = Enum.GetValues(typeof(SAPLoadPattern.LOADTYPE)).Cast<SAPLoadPattern.LOADTYPE>().Select(x => (int)x + " = " + x);
+            return "Load Pattern \"" + name + "\": Type " + typeIndex + " is not a load type, OTHER is used instead. Valid types:\n" + string.Join("\n", options);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string text = "";
             if (DA.GetData(0, ref text))
             {
-                // Type stays OTHER when input 1 yields no data; otherwise the integer is cast
-                // straight to LOADTYPE.
+                // Type stays OTHER when input 1 yields no data or an integer that LOADTYPE does
+                // not define; the undefined integer is also reported as a warning.
                 SAPLoadPattern.LOADTYPE type = SAPLoadPattern.LOADTYPE.OTHER;
                 int typeIndex = 0;
                 if (DA.GetData(1, ref typeIndex))
                 {
-                    try { type = (SAPLoadPattern.LOADTYPE)typeIndex; }
-                    catch (Exception) { }
+                    SAPLoadPattern.LOADTYPE requested = (SAPLoadPattern.LOADTYPE)typeIndex;
+                    if (Enum.IsDefined(typeof(SAPLoadPattern.LOADTYPE), requested))
+                        type = requested;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, undefinedTypeMessage(text, typeIndex));
                 }
                 // sf stays 0 when input 2 yields no data, matching the registered default.
                 double sf = 0;
